The hare's taming and breeding behaviour is fixed to whatever the copied dark grey hare components carry. There is no way to give the hare its own taming time, fed duration, herd cap or pregnancy length without editing the copy source or patching the prefab afterwards. Setup should accept optional overrides for these four values. Any value left unset keeps the copied one, so existing calls behave exactly as they do now. The note should state that overrides only take effect on the first setup, because the prefab is left alone once it is tameable.

Init turns the hare prefab into a tameable breeder in one pass. It strips AnimalAI and Character, then copies MonsterAI, Tameable, Procreation and Humanoid from PrefabSetup._darkGreyHare. After that it adjusts a few things on those copies: attacking player objects is switched off, the food item is added to the consume list, and the eye, name and effect lists are rewritten.

Taming and breeding get no such adjustment. The Tameable copy's result is discarded, and the Procreation copy only has its effect lists replaced and its offspring set. Whatever taming time, fed duration, herd limit and pregnancy duration the source creature uses, the hare gets too. The only way to change that today is to edit the copy source, which changes the dark grey hare as well, or to patch the prefab from outside after Init runs. A small, self-contained place to tune these values fits here, next to the other per-field tweaks.

I am keeping the parameterless Init() exactly as it is for callers. It delegates to a new overload that takes four nullable values: tamingTime, fedDuration, maxCreatures and pregnancyDuration, all defaulting to null. I add an overload rather than changing the existing signature because a method-group reference to Init elsewhere would break if its shape changed. With both present, a bare Init() call still binds to the parameterless version, since C# prefers the candidate that needs no omitted optional arguments. Named arguments such as Init(maxCreatures: 8) read clearly at the call site.

Null means "keep what was copied". I am not using a sentinel such as zero or minus one, because zero is a meaningful value for a duration and I do not want a legitimate setting to be mistaken for "unset". I also do not clamp or validate the values. Init currently writes fields like m_attackPlayerObjects without any checks, and a herd cap below the current count is a legitimate way to stop breeding. Range checks belong to whoever picks the numbers.

For the Tameable values, I look the component up again with GetComponent<Tameable>() after the copy. I do not rely on the return value of the non-generic ApplyCopyOf, because I do not want to depend on what that overload hands back. The early-return guard already relies on GetComponent<Tameable>() finding the component once setup has happened, so the lookup is consistent with the rest of the method. For Procreation, the generic copy already gives me a typed reference, so the two overrides go straight onto it, right after the copy and before the effect lists are replaced.

The important edge case is the guard at the top. If the prefab already has a Tameable, the method returns before any overrides are applied. A second call with different numbers therefore silently does nothing. I would rather document that than make the guard smarter, because re-running the component copies on an already converted prefab is exactly what the guard exists to prevent. I state this in a comment at the overload and extend the header comment so the first-call-wins rule is visible where the method's contract is described.

Two examples show the behaviour. A call to Init() passes null for all four values. Every HasValue check is false, so the Tameable and Procreation fields keep the copied values, and the result matches the current setup field for field. A call to Init(maxCreatures: 8, pregnancyDuration: 30f) leaves taming time and fed duration as copied, but sets procreation.m_maxCreatures to 8 and procreation.m_pregnancyDuration to 30. The effect lists and the kitten linkage below are untouched either way.

A test should cover three things. First, Init() leaves these four fields equal to the source creature's values. Second, each override lands on the right component and field, with unset ones unchanged. Third, a second call with different values, made after the prefab is already tameable, changes nothing.

@@ -4,7 +4,9 @@
  * Helper.ApplyCopyOf from PrefabSetup._darkGreyHare, then sets its effects and links it with
  * PrefabSetup._hareKitten. The prefab is edited in place, so later instances of it carry these
  * changes. The Plugin and PrefabSetup prefabs and effects it reads must already be set when it
- * runs.
+ * runs. Taming time, fed duration, herd limit and pregnancy duration can be overridden; any value
+ * left null keeps what was copied from PrefabSetup._darkGreyHare. Overrides only apply on the
+ * first call, since the prefab is left alone once it carries a Tameable.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public static class HareSetup
     {
         public static void Init()
+        {
+            Init(null, null, null, null);
+        }
+
+        // Null keeps the value copied from PrefabSetup._darkGreyHare. Has no effect when the
+        // prefab is already tameable, because the guard below returns before anything is set.
+        public static void Init(float? tamingTime = null, float? fedDuration = null, int? maxCreatures = null, float? pregnancyDuration = null)
         {
             if (Plugin._harePrefab.GetComponent<Tameable>())
             {
@@ -30,7 +39,25 @@
 
             Helper.ApplyCopyOf(Plugin._harePrefab, PrefabSetup._darkGreyHare, typeof(Tameable), false);
 
+            Tameable tameable = Plugin._harePrefab.GetComponent<Tameable>();
+            if (tamingTime.HasValue)
+            {
+                tameable.m_tamingTime = tamingTime.Value;
+            }
+            if (fedDuration.HasValue)
+            {
+                tameable.m_fedDuration = fedDuration.Value;
+            }
+
             Procreation procreation = Helper.ApplyCopyOf<Procreation>(Plugin._harePrefab, PrefabSetup._darkGreyHare, false);
+            if (maxCreatures.HasValue)
+            {
+                procreation.m_maxCreatures = maxCreatures.Value;
+            }
+            if (pregnancyDuration.HasValue)
+            {
+                procreation.m_pregnancyDuration = pregnancyDuration.Value;
+            }
 
             Humanoid humanoid = Helper.ApplyCopyOf<Humanoid>(Plugin._harePrefab, PrefabSetup._darkGreyHare, false);
             // m_eye is looked up by the child name EyePos under the prefab's transform;
